Signing an entity's consent form digitally misbehaves in two situations. When no consent form layout is saved, the waiting dialog closes and nothing else happens, so the user never learns that nothing was signed. When the signed PDF does not end up among the entity's archives, the run either crashes or links the consent to some older, unrelated archive.

Both cases should end with a warning and a closed waiting dialog, and no consent should be recorded without its own signed file. A consent record pointing at the wrong document is worse than none. Normal signing must work as before.

The signing path assumes twice that something is there. First it takes for granted that the list of form layouts has an entry, and later that inserting the signed PDF put a new archive in the entity's list. Neither assumption is checked properly, and the two failures look quite different to the user.

The layout check only tests `layout == null`. A null list gets the warning with text 42803 and cancels the dialog, but an empty list passes. The selection then goes to its `else` branch, where `FirstOrDefault()` on an empty list can only give null, so `doc` is null and the whole `if (doc != null)` body is skipped. What remains is the closing `token.Cancel()`. The existing comment even describes this: the method just closes the wait dialog. For the user an empty list and a null one mean the same thing, that there is no form to sign, so I want both to give the same warning.

The archive step is the more serious one. After `NewDigitalArchive`, the code takes `DigitalArchiveList.Last()` and treats it as the signed file. On an empty list `Last()` throws, so the `_d != null` test that follows never gets the chance to help, and the `Guid.Empty` fallback could only apply to a null entry. The exception also leaves this method before its final `token.Cancel()`, so the waiting dialog probably stays open. If the entity already has archives and the insertion adds nothing, `Last()` quietly returns an old one, and its Guid becomes the `DigitalArchiveId` of the response.

Switching to `LastOrDefault()` alone would cure the crash but not the wrong link. I therefore record the Guids in the list just before the insertion and afterwards look for the last entry whose Guid is not among them. I considered looking for entries still flagged `InMemory`, but I don't want to rely on when an archive inserted this way is persisted; it may already be stored by the time the call returns. Comparing Guids doesn't depend on that. It does assume that a new archive gets a Guid of its own rather than replacing an entry under the same one, which still has to be checked against `NewDigitalArchive`.

Take an entity whose list holds archives A and B. If the insertion adds C, both the present code and the new code pick C. If it adds nothing, the present code picks B and carries on, while the new code finds no match, shows a warning, cancels the dialog and returns before any response is built. With an empty list and nothing added, the present code throws from `Last()`; the new code takes the same warning exit. For layouts, a list of zero entries ends silently today and will show text 42803, and a list of two with the second flagged `IsDefault` still yields the second.

For the missing archive I reuse texts 65 and 42806 rather than inventing a translation key that has no entry. As far as I can tell 42806 already covers a consent that could not be stored, but its wording should be read once to confirm it suits this case too.

With the empty list stopped early, the `Count > 0` branching has no purpose, so the choice becomes one expression: the default layout, or else the first. The `if (doc != null)` guard is then always satisfied. I keep it, because taking it out would only reindent the long body beneath it, but its comment and the one above the last `token.Cancel()` must change since both describe the silent case.

The entity panel calls `DigitalSignatureConsentment()` without arguments, and that call stays as it is. Tests should pin down an empty layout list giving the same warning as a null one, an insertion that adds nothing to an empty and to a filled list saving no response, and a normal insertion linking the new archive's Guid. The cancelled dialog deserves an assertion in each of them.

@@ -392,10 +392,10 @@
 
 
             LayoutPresenter _layoutPresenter = new LayoutPresenter();
-            // A null layout list aborts with a warning. Every exit below also cancels the waiting
-            // dialog opened just above it.
+            // A null or empty layout list aborts with a warning, as there is no form to sign.
+            // Every exit below also cancels the waiting dialog opened just above it.
             var layout = _layoutPresenter.GetAll($"{typeof(ConsentmentFormData).GetOthersLayoutPath()}", false);
-            if (layout == null)
+            if (layout == null || layout.Count == 0)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(65), Language.Translate(42803));
                 token.Cancel();
@@ -403,24 +403,11 @@
             }
 
 
-            Layout doc = null;
-            if (layout.Count > 0)
-            {
-
-                // The layout flagged IsDefault is used, or the first one when none is flagged. When
-                // the list is empty, doc stays null and the method just closes the wait dialog at the end.
-                doc = layout.FirstOrDefault(x => x.IsDefault) ?? layout.FirstOrDefault();
-
-            }
-            else
-            {
-                doc = layout.FirstOrDefault();
-            }
-
-
+            // The layout flagged IsDefault is used, or the first one when none is flagged.
+            Layout doc = layout.FirstOrDefault(x => x.IsDefault) ?? layout.FirstOrDefault();
 
             if (doc != null)
-            {//If doc is null, there was no layout printing saved
+            {//An empty list has already returned above, so a layout is always chosen here
                 if (doc.Content == null)
                 {
                     LayoutProvider _lprov = new LayoutProvider();
@@ -495,20 +482,30 @@
                         // Curiosly, you can't add an archive to entity if the folder is not being showed
                         // here, it's depicted the archives of selected folder
                         //
+                        // The Guids listed before the insertion tell the signed file apart from the
+                        // archives the entity already had.
+                        List<Guid> _previousAttach = _digitalArchiveViewModel.DigitalArchiveList
+                                                        .Where(x => x != null).Select(x => x.Guid).ToList();
                         _digitalArchiveViewModel.NewDigitalArchive(_tempPath, _fn, "", "RGPD", true);
 
+                        // Without a new entry the signed file was not archived, and no consentment
+                        // may be recorded.
+                        DigitalArchive _d = _digitalArchiveViewModel.DigitalArchiveList
+                                                .LastOrDefault(x => x != null && !_previousAttach.Contains(x.Guid));
+                        if (_d == null)
+                        {
+                            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(65),
+                                                            Language.Translate(42806));
+                            token.Cancel();
+                            return;
+                        }
+
 
                         //
                         //      Change the consentment to OK for this entity in specific batch
                         //
-                        Guid _savedAttach = Guid.Empty;
-                        // The Guid of the list's last entry becomes the response's
-                        // DigitalArchiveId. It stays Guid.Empty only if that entry is null.
-                        DigitalArchive _d = _digitalArchiveViewModel.DigitalArchiveList.Last();
-                        if (_d != null)
-                        {
-                            _savedAttach = _d.Guid;
-                        }
+                        // The Guid of the signed file becomes the response's DigitalArchiveId.
+                        Guid _savedAttach = _d.Guid;
 
 
 
@@ -563,8 +560,8 @@
                 }
             }
 
-            // Reached after a successful save or a failed one, and also when no layout could be
-            // chosen. In that last case nothing is exported.
+            // Reached after a successful save or a failed one. A missing layout or a signed file
+            // that was not archived has already cancelled the dialog and returned.
             token.Cancel();
         }//函數 DigitalSignatureConsentment 結束
 
